Some HTTP callbacks can be lost without any sign. When UploadFile is given a path that does not exist, or a file that exists but cannot be read, the caller's callback is never called. An unreadable file even throws straight out of the call. Separately, the component that runs the requests is destroyed on a scene change, so requests still in flight never report back. Callers that wait for an answer hang.

Every call should report back exactly once. A local file failure should arrive through the callback as a result callers can recognise: LOCAL_FILE_ERROR, with a message.

UploadFile wraps everything in `if (File.Exists(localfullPath))`. There is no else branch, and its own comment says that for a missing file nothing is sent and actionResult is never called. A caller that shows a spinner or chains the next step on the callback waits forever, with nothing in the log to say why. The existing branch is not safe either. `File.ReadAllBytes` runs with no protection. A file that is locked by another process, or denied by permissions, throws IOException or UnauthorizedAccessException straight out of UploadFile, even though the method promises a result through the callback. The program already calls UploadFile on a path ending in ".missing" and passes OnUpload. Today that callback simply never fires.

The second way a result gets lost is in the Instance getter. The GameObject it creates is an ordinary scene object. The comment even names the scene change as the moment it disappears. Building a fresh object on the next access does not rescue the requests that were running on the old component. Their work dies with the old component, probably along with its coroutines, and their callbacks never come. The cause is the same as in UploadFile: a request that was started never reports back. So I treat both as one problem.

For the host I mark the new GameObject with `UnityEngine.Object.DontDestroyOnLoad`. I qualify it fully because `using System;` makes a bare `Object` ambiguous. DontDestroyOnLoad is refused outside play mode, so I call it only when `Application.isPlaying` is true. Edit-mode use then behaves exactly as before. The recreate-on-null logic stays, because someone can still destroy the object explicitly. I reword the comment: scene loads no longer destroy the host, and rebuilding only covers an explicit destroy. The header comment also gains a sentence about surviving scene loads.

For UploadFile I need a value for the int argument that means "this never reached the server". I do not know every code the component passes there. It is probably an HTTP status or something similar that is never negative. So I add a public constant, LOCAL_FILE_ERROR = -1, and document it. Callers then compare against a name rather than a magic number. The string argument carries a short message naming the path and the reason.

I deliver the failure a frame later instead of calling actionResult inside UploadFile itself. Successful uploads answer asynchronously through the component. A synchronous failure would re-enter the caller before UploadFile returns, and a caller that sets up state after the call would see the callback first. So a small helper starts a coroutine on Instance that yields once and then invokes the callback. This relies on JalbeRixUnityWebRequest being a MonoBehaviour. It almost certainly is, since it is added with AddComponent and runs web requests, but I should check that. The coroutine needs `System.Collections` for IEnumerator, so that import joins the using list. The helper skips a null callback rather than throwing from the coroutine. It also writes a warning so the failure shows in the log.

I restructure UploadFile with an early return for the missing file. A try around ReadAllBytes catches exactly IOException and UnauthorizedAccessException and routes both to the same report. I do not catch Exception broadly. An invalid path already makes `File.Exists` return false, so that case lands in the missing-file branch anyway. The "调用HTTP Put" log line keeps its place before the read, so a successful upload logs and behaves exactly as today. The doc comments change too: the old "never called" comment is replaced by a summary of the new contract. The UploadByPut summary gets one line saying UploadFile shares its callback type and uses it for local failures.

Take the call `UploadFile(url, "", path + ".missing", OnUpload)`. Today `File.Exists` is false, nothing happens, and OnUpload never runs. After the change, one frame later OnUpload receives "local file not found: <path>.missing" and -1. For an existing file that another process holds open exclusively, the current code throws IOException to the caller. The new code catches it and OnUpload gets a message starting "local file could not be read:" together with -1, while the caller's own flow continues normally. For a readable file both versions log, read, and forward to UploadByPut with identical arguments.

Get, Post, PostJson, PostPut and UploadByPut keep their signatures and bodies. Their only change in behaviour is that their component now survives a scene load while a request is running.

A play-mode test should check four things. The missing-path upload now calls OnUpload exactly once with LOCAL_FILE_ERROR, and not during the UploadFile call itself. A locked file produces the same code instead of an exception. A normal upload still reports as before. A request started just before loading another scene still reaches its callback, and Instance returns the same component afterwards.

@@ -2,11 +2,13 @@
  * Static front for HTTP calls. Each method writes a log line and forwards its arguments to one
  * lazily created JalbeRixUnityWebRequest component, which performs the request and reports through
  * the supplied callback. The component lives on a GameObject made on first access, so the Unity
- * scene must be available when the first call arrives.
+ * scene must be available when the first call arrives. In play mode that GameObject is kept across
+ * scene loads, so requests still in flight during a scene change report back as usual.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,17 +16,29 @@
 {
     public static class Http
     {
+        /// <summary>
+        /// Second argument passed to UploadFile's callback when the local file is missing or cannot
+        /// be read, so that no request is sent. It is negative so it does not collide with an HTTP
+        /// status code.
+        /// </summary>
+        public const int LOCAL_FILE_ERROR = -1;
+
         private static JalbeRixUnityWebRequest instance;
         public static JalbeRixUnityWebRequest Instance
         {
             get
             {
-                // Unity's overloaded == treats a destroyed component as null. If the host
-                // GameObject is destroyed, for example on a scene change, the next access builds a
-                // new one.
+                // Unity's overloaded == treats a destroyed component as null. The host GameObject
+                // is marked to survive scene loads, so a scene change does not drop requests that
+                // are still running; if it is destroyed anyway, the next access builds a new one.
                 if (instance == null)
                 {
                     GameObject go = new GameObject("JalbeRixUnityWebRequest");
+                    // DontDestroyOnLoad is only allowed in play mode.
+                    if (Application.isPlaying)
+                    {
+                        UnityEngine.Object.DontDestroyOnLoad(go);
+                    }
                     instance = go.AddComponent<JalbeRixUnityWebRequest>();
                 }
                 return instance;
@@ -59,7 +73,7 @@
 
         /// <summary>
         /// Unlike the other methods, this callback takes an int second argument rather than
-        /// HTTP_RES.
+        /// HTTP_RES. UploadFile shares this callback type and also uses it for local read failures.
         /// </summary>
         public static void UploadByPut(string url, string lstformData, byte[] contentBytes, Action<string, int> actionResult, int httpIndex = 0)
         {
@@ -68,16 +82,54 @@
             Instance.UploadByPut(url, lstformData, contentBytes, actionResult, httpIndex);
         }
 
+        /// <summary>
+        /// Reads the whole local file into memory and uploads it with UploadByPut. If the file is
+        /// missing or cannot be read, nothing is sent and actionResult is called one frame later
+        /// with an error message and LOCAL_FILE_ERROR.
+        /// </summary>
         public static void UploadFile(string url, string lstformData, string localfullPath, Action<string, int> actionResult, int httpIndex = 0)
         {
-            // When the local file is missing, nothing is sent and actionResult is never called.
-            // When it exists, the whole file is read into memory before the upload starts.
-            if (File.Exists(localfullPath))
+            if (!File.Exists(localfullPath))
             {
-                Debug.Log("调用HTTP Put");
-                byte[] contentBytes = File.ReadAllBytes(localfullPath);
-                Instance.UploadByPut(url, lstformData, contentBytes, actionResult, httpIndex);
+                ReportLocalFileError(actionResult, "local file not found: " + localfullPath);
+                return;
             }
+
+            Debug.Log("调用HTTP Put");
+            byte[] contentBytes;
+            try
+            {
+                contentBytes = File.ReadAllBytes(localfullPath);
+            }
+            catch (IOException e)
+            {
+                ReportLocalFileError(actionResult, "local file could not be read: " + localfullPath + " (" + e.Message + ")");
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ReportLocalFileError(actionResult, "local file could not be read: " + localfullPath + " (" + e.Message + ")");
+                return;
+            }
+            Instance.UploadByPut(url, lstformData, contentBytes, actionResult, httpIndex);
+        }
+
+        // Reports a local failure through the callback one frame later, so it arrives
+        // asynchronously like every result that comes from the component.
+        private static void ReportLocalFileError(Action<string, int> actionResult, string message)
+        {
+            Debug.LogWarning("HTTP UploadFile: " + message);
+            if (actionResult == null)
+            {
+                return;
+            }
+            Instance.StartCoroutine(InvokeNextFrame(actionResult, message));
+        }
+
+        private static IEnumerator InvokeNextFrame(Action<string, int> actionResult, string message)
+        {
+            yield return null;
+            actionResult(message, LOCAL_FILE_ERROR);
         }
 
 
